On the ticket gacha screen, confirming a draw closes the popup, but the rest of the screen stays live until the result arrives. A second quick tap on the confirm or retry button can send a second draw and spend tickets twice. The back button, the escape input, the tabs and the draw buttons also still respond, so a player can walk away from a draw already being paid for. One confirmation should give exactly one draw, with the screen ignoring those inputs while it runs. If the draw fails, the screen must become usable again and retry must still work.

The weak point is the stretch between confirming a draw and getting its answer. The yes handler plays a sound, updates the API time stamp, starts RequestGachaPlayApi and hides the popup. Nothing records that a draw is now under way. The coroutine then waits 0.18 seconds before it even creates the GachaPlayApi object, so for that long there is not so much as a request object that could cover the screen or block touches.

The first consequence is a double draw. Each call of the yes handler starts its own coroutine, and no check stands between them. Hide probably plays a short closing animation, in which case the button can still take a tap. Say the player holds 5 tickets, spend_num is 1, and they tap yes at 0 and again at 0.1 seconds. Under the present lines two coroutines run, and two play requests go out at about 0.18 and 0.28 seconds with the same gacha record. If the server accepts both, which is probably what happens, two tickets go where the popup asked about one.

The second consequence is leaving in the middle of a draw. The listeners wired in Start call their handlers unconditionally, and Update passes the escape input straight to OnClickBackButton. If the player presses back at 0.3 seconds, the request is already out, and the tickets are probably spent while the screen that should present the result is being left. The draw buttons are open too, so a new confirmation can be started on top of the running one.

What is missing is one piece of state: is a draw running. I add a private bool, isDrawing, that starts false, turns true when a draw is confirmed and turns false again when that draw's request fails. On success it stays true on purpose, since the screen is then on its way to the result and input should not cut into that. SceneTable registers GachaTicketAction by type for the ticket panel, and a private field does not affect that registration. I assume a fresh instance is built on each visit, which is worth a quick check, because a reused one would come back still locked.

Both yes handlers hold the same four calls, so the check would have to be written twice. I prefer to move the sequence into ConfirmGachaPlay, which takes the popup and the gacha record. It returns at once if isDrawing is set, and otherwise sets the flag and goes on in the same order as today: sound, time stamp, coroutine, Hide. With the two taps from before, the first sets the flag and starts the coroutine, while the second returns before the sound. One request goes out and one ticket is asked for.

Putting the check at the top of the coroutine instead is tempting, since every path goes through it. But the second tap would by then have played its sound and called UpdateApiTimeStamp again. That stamp probably identifies a draw to the server, so moving it while a request is pending is the last thing I want. Refusing the tap before any side effect is cleaner.

For the other inputs, ticketGachaButton shows one option, which is setting isEnabled to false. Doing that to six buttons would probably grey them out for a moment on every draw, and switching them back on would assume they had all been enabled beforehand. I would rather test the flag in the listener lambdas in Start. The handlers stay as they are, the buttons look the same, and an ignored tap has no effect at all, not even a sound.

The escape input bypasses those listeners, because Update calls OnClickBackButton directly, so it needs the same condition. I keep CheckInputEscape first and test the flag after it, so the check is still called every frame as now, in case it tracks the key state internally. Escape and the back button then agree: both work when no draw is running, and both are ignored while one is.

Releasing the lock belongs at the start of the play listener. The only outcome that counts as success there is a status of "OK" with errorCode 0, so anything else clears the flag before the existing branches run. An "OK" with errorCode 12 clears it, and so does "TIMEOUT", whose dto is never read because the status comparison fails first. One test at the top is safer than a reset in each failure branch, where a later branch could easily forget it.

Retry needs care of its own. By the time the retry popup is up, the flag is false, so its button has to claim the lock again, or the second attempt would run unprotected. It also has the same double tap problem, as its handler starts a coroutine on every call. I give it the same check and set, ahead of its sound. I do not route it through ConfirmGachaPlay, because the retry handler does not touch the time stamp today, and a retry that carried a new stamp might be taken for a new draw.

While the retry popup is waiting, the screen is unlocked, just as it is now. I think that is right: no request is pending, and a player without a connection should not be held on this screen. The no button on the confirm popup is left alone. Its listener is separate and starts no request, so it cannot produce an extra draw.

A test should pin down the count first: calling the yes listener twice in a row yields one play request, for the one-draw and the ten-draw popup alike, and so does calling the retry listener twice. Then, with a draw running, back, escape, the two tabs, both draw buttons and the list button should do nothing. After "TIMEOUT", "FAILED", an unknown status or a nonzero errorCode, they should all respond again. After a successful draw they should stay quiet.

@@ -36,6 +36,12 @@
 	public UserMoneyEntity userMoneyEntity;
 	public GachaPickupEntity gachaPickupEntity;
 
+	/// <summary>
+	/// True from the moment a draw is confirmed until its request fails. A successful draw leaves
+	/// it set, because the screen is then on its way to the effect scene.
+	/// </summary>
+	bool isDrawing = false;
+
 	void Start()
 	{
 		// アナリティクス画面計測(ガチャ チケット)
@@ -43,17 +49,18 @@
 
 		mModel = GetComponent<GachaModel>();
 
-		backButton.onClickListener += (obj) => OnClickBackButton(obj);
-		diaGachaButton.onClickListener += (obj) => OnClickDiaGachaButton(obj);
+		// Every button is ignored while a draw is running.
+		backButton.onClickListener += (obj) => { if (!isDrawing) OnClickBackButton(obj); };
+		diaGachaButton.onClickListener += (obj) => { if (!isDrawing) OnClickDiaGachaButton(obj); };
 		// The ticket tab is disabled and gets no listener, while the dia and rare coin tabs switch
 		// views of the gacha scene.
 		ticketGachaButton.isEnabled = false;
 		
-		rarecoinButton.onClickListener += (obj) => OnClickRareCoinButton(obj);
-
-		oneButton.onClickListener += (obj) => OnClickOneButton(obj);
-		tenButton.onClickListener += (obj) => OnClickTenButton(obj);
-		getCharaListButton.onClickListener += (obj) => OnClickCharaListButton(obj);
+		rarecoinButton.onClickListener += (obj) => { if (!isDrawing) OnClickRareCoinButton(obj); };
+
+		oneButton.onClickListener += (obj) => { if (!isDrawing) OnClickOneButton(obj); };
+		tenButton.onClickListener += (obj) => { if (!isDrawing) OnClickTenButton(obj); };
+		getCharaListButton.onClickListener += (obj) => { if (!isDrawing) OnClickCharaListButton(obj); };
 
 		//ユーザー情報を更新
 		UpdateUserMoneyEntity();
@@ -85,7 +92,8 @@
 	{
 		// Treats the escape input exactly like the back button, with the same sound and scene
 		// change.
-		if (CheckInputEscape())
+		// Like the button, it is ignored while a draw is running.
+		if (CheckInputEscape() && !isDrawing)
 		{
 			OnClickBackButton(backButton.gameObject);
 		}
@@ -169,17 +177,9 @@
 			tempMessage = tempMessage.Replace("#try_num#", exce.canCount.ToString());
 			
 			CommonPopupEntity popupEntity = CreatePopUp(2, gameObject, Define.POPUP_MES_GACHA_TITLE, tempMessage, null, null);
-			popupEntity.yesButton.onClickListener += (obj2) =>
-			{
-				//決定音
-				SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-				TimeUtil.UpdateApiTimeStamp();
-				
-				// The closure captures exce, so the play request uses the same gacha record the
-				// message was built from.
-				StartCoroutine(RequestGachaPlayApi(exce.mGacha));
-				popupEntity.Hide();
-			};
+			// The closure captures exce, so the play request uses the same gacha record the
+			// message was built from.
+			popupEntity.yesButton.onClickListener += (obj2) => ConfirmGachaPlay(popupEntity, exce.mGacha);
 			popupEntity.noButton.onClickListener += (obj3) =>
 			{
 				//キャンセル音
@@ -250,15 +250,7 @@
 			tempMessage = tempMessage.Replace("#try_num#", exce.canCount.ToString());
 			
 			CommonPopupEntity popupEntity = CreatePopUp(2, gameObject, Define.POPUP_MES_GACHA_TITLE, tempMessage, null, null);
-			popupEntity.yesButton.onClickListener += (obj2) =>
-			{
-				//決定音
-				SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-				TimeUtil.UpdateApiTimeStamp();
-				
-				StartCoroutine(RequestGachaPlayApi(exce.mGacha));
-				popupEntity.Hide();
-			};
+			popupEntity.yesButton.onClickListener += (obj2) => ConfirmGachaPlay(popupEntity, exce.mGacha);
 			popupEntity.noButton.onClickListener += (obj3) =>
 			{
 				//キャンセル音
@@ -340,6 +332,27 @@
 		apiObj.Request();
 	}
 	
+	/// <summary>
+	/// Starts the draw the player has just confirmed and closes the confirm popup. Does nothing
+	/// while another draw is running, so one confirmation sends one play request.
+	/// </summary>
+	void ConfirmGachaPlay(CommonPopupEntity popupEntity, MGacha mGacha)
+	{
+		// Checked before the time stamp changes, so a second tap cannot disturb the running draw.
+		if (isDrawing)
+		{
+			return;
+		}
+		isDrawing = true;
+
+		//決定音
+		SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+		TimeUtil.UpdateApiTimeStamp();
+
+		StartCoroutine(RequestGachaPlayApi(mGacha));
+		popupEntity.Hide();
+	}
+
 	IEnumerator RequestGachaPlayApi(MGacha mGacha)
 	{
 		// ガチャ引くボタン押下から少し待つ
@@ -347,6 +360,12 @@
 
 		GachaPlayApi apiObj = CreateGameObject("Prefabs/Api/GachaPlayApi", gameObject).GetComponent<GachaPlayApi>();
 		apiObj.endRequestListener += (status) => { 
+			// Any failure makes the screen usable again; after a success it stays locked until the
+			// scene changes.
+			if (status != "OK" || apiObj.dto.errorCode != 0)
+			{
+				isDrawing = false;
+			}
 			if (status == "OK"){
 				if(apiObj.dto.errorCode == 0){
 					DataManager.Instance.SetTUser(apiObj.dto.tUser);
@@ -383,6 +402,13 @@
 				CommonPopupEntity entity = CreatePopUp(1, this.gameObject, Define.POPUP_MESS_REQUEST_TIME_OUT_TITLE, str, "str_retry", string.Empty);
 				entity.yesButton.onClickListener += (obj) => 
 				{
+					// The failure released the lock, so the retry takes it again.
+					if (isDrawing)
+					{
+						return;
+					}
+					isDrawing = true;
+
 					SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
 					entity.Hide();
 					// A retry restarts the whole coroutine with the same gacha, so the 0.18 s
